Rows in the module's sub-device list only expose raw values for some columns. The add type is a bare number, the online state is free text that every check has to compare by hand, and the DP file is a full path that is awkward in a narrow column. A bound view should be able to show the add type in words, test online or offline as a flag where an unset or unknown state is not mistaken for offline, and show just the DP file's name. These must refresh whenever the underlying value is assigned. Existing properties keep their values and behaviour.

The row class stores what it is given and announces it. Assigning PkType, State or DataPointPath writes a field and raises PropertyChanged for that one property, so a bound cell can only show the raw value. For State the present comment says it outright: it is plain text, so any check for online or offline has to compare strings. For PkType the value is a nullable integer with two listed meanings, and nothing turns it into something a person can read.

The need is therefore for display forms that belong to the row itself. The detail window already shows the gap: it writes PkType into a text box as its number, or as an empty string when there is none, and it copies State and DataPointPath over unchanged. Whoever reads that has to know what the number stands for. Any view that wants words, a colour for offline devices or a short file name has to do the conversion on its own, and several views could easily end up with slightly different rules.

I considered value converters in the views, but that would spread the meaning of the numbers and state words away from the class that holds them. I also considered changing State to a boolean or PkType to an enum. That would break code that assigns or reads them as they are, the detail window among it. Read-only properties computed from the existing fields add the readable form and leave the stored form alone, so the existing properties keep their types and return exactly what was assigned.

The part that is easy to get wrong is notification. A computed property has no setter of its own, so a binding to it would read once and then go stale. Each of the three setters therefore has to raise PropertyChanged a second time, for the computed property that depends on it. The field is written before either event, so a binding that reads back during the event sees the new value. The first event remains the same one as today, and the second simply follows it.

For the add type, PkTypeText gives 常规设备 for 0 and pk设备 for 1. A row without an add type gives an empty string, which matches how the detail window treats null. Any other number falls through to its own digits. With PkType set to 1, a bound cell today can only show 1; with the new property it can show pk设备. With PkType set to 7 the text is 7, which is more honest than a blank or a guessed label, because the row really does carry a value that nobody has named.

For the state I want three outcomes, not two. IsOnline is true for 在线, false for 离线 and null for everything else. A freshly created row, such as one built with only a SubId, has a null State, and a plain boolean would present it as offline although no heartbeat has been answered. The comparison is exact and does not trim or convert. That rests on the code that assigns State using precisely those two words, which is probably so but should be checked; if it writes something else, the flag stays null and does not give a wrong answer.

For the DP file, DataPointFileName passes the stored path to Path.GetFileName, which needs System.IO. A path of C:\dp\lamp.json gives lamp.json, while DataPointPath itself still returns the whole path. A null path gives null and an empty one gives an empty string, so a row with no imported file needs no special case. On the older framework that method throws for characters that are illegal in a path. The value is probably always a file the user picked, and the call sits in the new getter only, so assigning DataPointPath cannot throw from this computation itself.

The words live in four constants at the top of the class, which keeps the wording in one spot. Two comments need care. The opening one claims that every property writes a backing field, which is no longer true once computed properties exist, so it should speak of settable properties and name the three exceptions. The remark on State should point to the flag and stop telling people to compare strings.

Two side effects deserve a check elsewhere. A grid that generates its columns automatically would gain three columns, and anything that serialises whole rows would write three extra values. Both are probably not the case here, since the rows are built for binding in a list, but I would confirm it before relying on it.

Tests should pin PkTypeText for null, 0, 1 and an unlisted number, and IsOnline for both words, for null and for some other text. The file name wants a full path, a bare name and null. Most valuable is a test that subscribes to PropertyChanged and verifies that assigning each source property reports both names, the source first, including when the same value is assigned twice, since that is what keeps a bound cell current.

@@ -1,11 +1,14 @@
 /*
  * Represents one bindable row of the module's sub-device list, carrying its selection, position,
  * identifiers, group, key, and the latest heartbeat, online state and DP file of a sub-device.
- * Every property writes its backing field first and then raises PropertyChanged through the
+ * Every settable property writes its backing field first and then raises PropertyChanged through the
  * ObservableObject base. A bound grid cell therefore shows a value as soon as code assigns it, and
  * the event fires even when the same value is assigned again.
+ * PkTypeText, IsOnline and DataPointFileName are computed from PkType, State and DataPointPath, whose
+ * setters raise PropertyChanged for them as well.
  */
 using GalaSoft.MvvmLight;
+using System.IO;
 
 namespace DebugHelper.GateWay.Model
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public class UiSubDevInfo : ObservableObject
     {
+        // Wording behind the computed display properties.
+        private const string RegularTypeText = "常规设备";
+        private const string PkDeviceTypeText = "pk设备";
+        private const string OnlineText = "在线";
+        private const string OfflineText = "离线";
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -42,7 +51,24 @@
             get => _pkType;
             // Nullable, so besides the two listed values a row can also carry no add type at all,
             // which readers see as null.
-            set { _pkType = value; RaisePropertyChanged(() => PkType); }
+            set { _pkType = value; RaisePropertyChanged(() => PkType); RaisePropertyChanged(() => PkTypeText); }
+        }
+
+        /// <summary>
+        /// 添加类型的显示文本，未设置时为空字符串，未知类型显示原数字
+        /// </summary>
+        public string PkTypeText
+        {
+            get
+            {
+                switch (_pkType)
+                {
+                    case null: return "";
+                    case 0: return RegularTypeText;
+                    case 1: return PkDeviceTypeText;
+                    default: return _pkType.ToString();
+                }
+            }
         }
 
         private string _subId;
@@ -99,8 +125,22 @@
         public string State
         {
             get => _state;
-            // Also plain text, so any check for online or offline has to compare strings.
-            set { _state = value; RaisePropertyChanged(() => State); }
+            // Also plain text, kept as given. Use IsOnline to check for online or offline.
+            set { _state = value; RaisePropertyChanged(() => State); RaisePropertyChanged(() => IsOnline); }
+        }
+
+        /// <summary>
+        /// 在线为true，离线为false，未设置或其他文本为null
+        /// </summary>
+        public bool? IsOnline
+        {
+            get
+            {
+                if (_state == OnlineText) return true;
+                if (_state == OfflineText) return false;
+                // Not known yet, which must not be mistaken for offline.
+                return null;
+            }
         }
 
         private string _dataPointPath;
@@ -110,7 +150,20 @@
         public string DataPointPath
         {
             get => _dataPointPath;
-            set { _dataPointPath = value; RaisePropertyChanged(() => DataPointPath); }
+            set
+            {
+                _dataPointPath = value;
+                RaisePropertyChanged(() => DataPointPath);
+                RaisePropertyChanged(() => DataPointFileName);
+            }
+        }
+
+        /// <summary>
+        /// DP点文件的文件名，不含目录，未导入时为null
+        /// </summary>
+        public string DataPointFileName
+        {
+            get => Path.GetFileName(_dataPointPath);
         }
     }
 }
